The plugin package tests stop at one example per refusal, so several nearby inputs go unchecked. Nothing pins that an SDK version like 1.10 counts as newer than the host's 1.8, or that a package built for the host's own or an older SDK still reads. Traversal and absolute paths in the entry assembly, or in the zip itself, are each covered only by a single spelling. Case-only duplicates, unreadable signature files and impostor keys sharing a publisher name need cover too. These edge inputs should be covered so later changes cannot quietly let them through.

The tests here check the normal path and one bad input for each named problem. `BadManifestNamesItsProblem` replaces a single field in a valid manifest and expects a particular `ManifestProblem`. `PackageForANewerSdkIsRefused` builds one package for SDK 1.9. `UnsafeOrOversizedPackagesAreRefused` checks one zip-slip path (`../evil.dll`) and one case-only duplicate (`lib/demo.DLL`). Each refusal is therefore pinned by exactly one spelling of the bad input. A reader could wrongly treat any of them as a one-off special case.

The SDK check is the clearest gap. With only "1.9" against the host's 1.8, a comparison of the version text as a string would pass this test. "1.9" sorts after "1.8" both as text and as numbers. "1.10" separates the two views: as text it sorts before "1.8", as a version it is newer. A string comparison would let a package for 1.10 in and later fail at load time. A change of major version, "2.0", should also be refused. I turn the test into a theory over "1.9", "1.10" and "2.0", each expected to throw `PackageException` with `PackageProblem.NeedsNewerApp`.

Refusal alone is not enough, since a reader that refused every package would pass those three cases. I add a matching theory for the cases that must keep reading: "1.8", equal to the host, and "1.0", older. Each builds a package with `Pkg.Manifest(sdk: ...)` and reads it with an empty trusted list, checking that `Manifest.Id` comes back as "com.example.demo". The boundary at equality is the case most worth pinning, because an off-by-one in the comparison turns "1.8" into a refusal.

For the manifest, the existing entry case is `lib/x/../Demo.dll`, a traversal that stays inside `lib`. The more dangerous spellings are a path starting with `../`, an absolute path `/lib/Demo.dll`, and a backslash traversal `lib\..\Demo.dll`. The first test in the file shows that backslashes in the entry path are normalised to forward slashes. The traversal check must therefore run on the normalised form, or `lib\..\Demo.dll` slips past as a single odd segment. Under the present tests nothing distinguishes a validator that only looks for `/../` from one that handles all three. Each of these becomes an `InlineData` row expecting `ManifestProblem.InvalidEntry`.

I add a few more manifest rows of the same shape. An id with an empty segment, "com..example", should be `InvalidId`. "1.0.x" should be `InvalidVersion`, and "1.x" `InvalidSdkVersion`. A whitespace-only name should be `MissingField`, since padded strings are evidently trimmed; the dependency range " >= 2.0.0 " still yields its minimum. A dependency whose range is ">= banana" should be `InvalidDependency`. The existing dependency row only covers the self-reference case, not a range that cannot be parsed. Because the theory starts from a valid manifest and swaps one field, each row still isolates a single problem.

For the package itself, zip-slip is pinned by one path. I repeat that check in its own theory over "../evil.dll", "lib/../../evil.dll" (escaping after a legitimate segment), "..\\evil.dll" (the backslash spelling) and "/evil.dll" (rooted). Each is written beside the files `Pkg.Build` always adds, and each must be refused with a message containing "Unsafe path". The original `slip` check in the combined test stays as it is. The theory adds spellings and loosens nothing.

The duplicate check rests on `lib/demo.DLL` against `lib/Demo.dll`, which differs only in the file name's case. I add `LIB/Demo.dll`, which differs only in the directory's case, and `MANIFEST.JSON` against `manifest.json`. The second matters most. If case-only twins of the manifest were allowed, a package could carry two manifests, and which one wins would depend on the zip reader. Both must produce a message containing "Duplicate".

On signing, `SignAndVerify` shows a good signature verifies and a changed text does not. It never checks a trusted list that holds the wrong key under the right publisher name. The package-level test covers that through the stranger package, but `PluginSigning.Verify` on its own does not. I create a second key pair, also named "Acme", build a trusted list from its key id and public key with `ReadTrustedPublishers`, and expect `Verify` to return null. An empty trusted list must also return null.

`ReadSignatureFile` is checked against "{ not json" only. I add a whitespace-only string " " and a JSON array "[]". Both are plausible contents for a truncated or wrongly written signature file, and both should give null rather than throw. For `CanonicalText`, an empty listing and a listing holding only `Signature.json` should both give empty text. The second follows from the rule, stated in the test's own comment, that the signature file is left out. That pins the rule in its degenerate case.

At package level, `TamperedUnsignedOrUnknownSignatureIsUntrusted` loops over three paths and expects `IsSigned` to be false for each. A fourth kind is missing: a signed package whose signature file is replaced by garbage. I build it with `(pem, "Acme")` as the other signed cases are, then overwrite `Signature.json` with "{ not json" using `Pkg.Replace`, which the test already uses for `lib/Demo.dll`. It joins the loop. That the canonical listing excludes exactly `Signature.json` suggests the package keeps its signature under that name, so replacing it damages the signature rather than adding a file. That still has to hold for the rows to mean what they say.

As examples, take sdk "1.10" with a host at 1.8. A numeric comparison sees 10 greater than 8 and throws `NeedsNewerApp`, which the new row expects. A text comparison would see "1.10" as smaller and read the package, failing the row. For the entry `lib\\..\\Demo.dll`, normalisation gives `lib/../Demo.dll`. A traversal check on the normalised path throws `InvalidEntry`, while one run before normalisation sees no `..` segment between forward slashes and accepts it.

All new cases call only what the file already calls, in the same way: `Pkg.Build`, `Pkg.Manifest`, `Pkg.Replace`, `Pkg.HostSdk`, `TempDir`, `PluginSigning` and `PluginPackageReader`. No existing assertion is dropped or weakened. The SDK test keeps its name and its 1.9 case and gains rows. The comments that describe the host SDK and the untrusted cases are updated to mention the new inputs.

@@ -31,12 +31,20 @@
 
     [Theory]
     [InlineData("name", "\"\"", ManifestProblem.MissingField)]
+    [InlineData("name", "\"   \"", ManifestProblem.MissingField)]
     [InlineData("id", "\"Com.Example\"", ManifestProblem.InvalidId)]
+    [InlineData("id", "\"com..example\"", ManifestProblem.InvalidId)]
     [InlineData("version", "\"1.0\"", ManifestProblem.InvalidVersion)]
+    [InlineData("version", "\"1.0.x\"", ManifestProblem.InvalidVersion)]
     [InlineData("sdkVersion", "\"1\"", ManifestProblem.InvalidSdkVersion)]
+    [InlineData("sdkVersion", "\"1.x\"", ManifestProblem.InvalidSdkVersion)]
     [InlineData("entry", """{ "assembly": "lib/x/../Demo.dll", "type": "Demo.Plugin" }""", ManifestProblem.InvalidEntry)]
+    [InlineData("entry", """{ "assembly": "../Demo.dll", "type": "Demo.Plugin" }""", ManifestProblem.InvalidEntry)]
+    [InlineData("entry", """{ "assembly": "/lib/Demo.dll", "type": "Demo.Plugin" }""", ManifestProblem.InvalidEntry)]
+    [InlineData("entry", """{ "assembly": "lib\\..\\Demo.dll", "type": "Demo.Plugin" }""", ManifestProblem.InvalidEntry)]
     [InlineData("permissions", """["camera"]""", ManifestProblem.UnknownPermission)]
     [InlineData("dependencies", """[{ "id": "com.example.demo", "version": "1.0.0" }]""", ManifestProblem.InvalidDependency)]
+    [InlineData("dependencies", """[{ "id": "com.example.base", "version": ">= banana" }]""", ManifestProblem.InvalidDependency)]
     public void BadManifestNamesItsProblem(string field, string json, ManifestProblem problem)
     {
         // Starts from a valid manifest and replaces one field, so each case isolates a single
@@ -54,6 +62,9 @@
         // line. It leaves out the signature file itself, so a signature covers every other file.
         var text = PluginSigning.CanonicalText([("lib/b.dll", [2]), ("a.txt", [1]), ("Signature.json", [9])]);
         Assert.Equal("a.txt\n01\nlib/b.dll\n02\n", text);
+        // With nothing to list, or only the signature file, the canonical text is empty.
+        Assert.Empty(PluginSigning.CanonicalText([]));
+        Assert.Empty(PluginSigning.CanonicalText([("Signature.json", [9])]));
 
         // A signature survives writing and reading its file, and verifies against the matching
         // trusted key. It stops verifying once the signed text changes by one character.
@@ -63,6 +74,15 @@
         Assert.Equal("Acme", PluginSigning.Verify(text, signature, trusted)?.Publisher);
         Assert.Null(PluginSigning.Verify(text + "x", signature, trusted));
         Assert.Null(PluginSigning.ReadSignatureFile("{ not json"));
+        Assert.Null(PluginSigning.ReadSignatureFile(" "));
+        Assert.Null(PluginSigning.ReadSignatureFile("[]"));
+
+        // A trusted key that only shares the publisher name, or no trusted keys at all, verifies nothing.
+        var (_, otherKey) = PluginSigning.CreateKeyPair("Acme");
+        var impostor = PluginSigning.ReadTrustedPublishers(
+            $$"""[{ "publisher": "Acme", "keyId": "{{otherKey.KeyId}}", "publicKey": "{{otherKey.PublicKey}}" }]""");
+        Assert.Null(PluginSigning.Verify(text, signature, impostor));
+        Assert.Null(PluginSigning.Verify(text, signature, []));
     }
 
     [Fact]
@@ -92,21 +112,38 @@
         Pkg.Replace(tampered, "lib/Demo.dll", "MZ evil"u8.ToArray());
         var unsigned = Pkg.Build(dir["u.aaplugin"], Pkg.Manifest());
         var stranger = Pkg.Build(dir["s.aaplugin"], Pkg.Manifest(), (otherPem, "Acme"));
+        var garbled = Pkg.Build(dir["g.aaplugin"], Pkg.Manifest(), (pem, "Acme"));
+        Pkg.Replace(garbled, "Signature.json", "{ not json"u8.ToArray());
 
         // The publisher name alone earns no trust: both key pairs share it, yet the stranger's
-        // signature does not verify.
-        foreach (var path in new[] { tampered, unsigned, stranger })
+        // signature does not verify. An unreadable signature file reads as unsigned too.
+        foreach (var path in new[] { tampered, unsigned, stranger, garbled })
             Assert.False(PluginPackageReader.Read(path, [key], Pkg.HostSdk).IsSigned, path);
     }
 
-    [Fact]
-    public void PackageForANewerSdkIsRefused()
-    {
-        using var dir = new TempDir();
-        // SDK 1.9 is newer than the host's 1.8.
-        var path = Pkg.Build(dir["p.aaplugin"], Pkg.Manifest(sdk: "1.9"));
+    [Theory]
+    [InlineData("1.9")]
+    [InlineData("1.10")]
+    [InlineData("2.0")]
+    public void PackageForANewerSdkIsRefused(string sdk)
+    {
+        using var dir = new TempDir();
+        // Each SDK is newer than the host's 1.8. 1.10 compares as a number, so it is newer even
+        // though its text sorts before 1.8.
+        var path = Pkg.Build(dir["p.aaplugin"], Pkg.Manifest(sdk: sdk));
         Assert.Equal(PackageProblem.NeedsNewerApp,
             Assert.Throws<PackageException>(() => PluginPackageReader.Read(path, [], Pkg.HostSdk)).Problem);
+    }
+
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("1.8")]
+    public void PackageForTheSameOrAnOlderSdkReads(string sdk)
+    {
+        using var dir = new TempDir();
+        // The host's own SDK, 1.8, sits on the boundary and is still accepted.
+        var path = Pkg.Build(dir["p.aaplugin"], Pkg.Manifest(sdk: sdk));
+        Assert.Equal("com.example.demo", PluginPackageReader.Read(path, [], Pkg.HostSdk).Manifest.Id);
     }
 
     [Fact]
@@ -122,6 +159,11 @@
         Assert.Contains("Unsafe path", Refused(slip).Message);
         var twins = Pkg.Build(dir["twins.aaplugin"], Pkg.Manifest(), null, ("lib/demo.DLL", [1]));
         Assert.Contains("Duplicate", Refused(twins).Message);
+        // Case alone in a directory name, or in the manifest's own name, also makes a duplicate.
+        var shout = Pkg.Build(dir["shout.aaplugin"], Pkg.Manifest(), null, ("LIB/Demo.dll", [1]));
+        Assert.Contains("Duplicate", Refused(shout).Message);
+        var twoManifests = Pkg.Build(dir["twomanifests.aaplugin"], Pkg.Manifest(), null, ("MANIFEST.JSON", [1]));
+        Assert.Contains("Duplicate", Refused(twoManifests).Message);
         var noManifest = Pkg.Build(dir["nomanifest.aaplugin"], Pkg.Manifest());
         // With manifest.json deleted, the zip is reported as not a plugin, a different problem
         // from a damaged one.
@@ -144,4 +186,19 @@
         File.WriteAllBytes(dir["bomb.aaplugin"], bomb);
         Assert.Equal("The package is too large.", Refused(dir["bomb.aaplugin"]).Message);
     }
+
+    [Theory]
+    [InlineData("../evil.dll")]
+    [InlineData("lib/../../evil.dll")]
+    [InlineData("..\\evil.dll")]
+    [InlineData("/evil.dll")]
+    public void EntryEscapingThePackageRootIsRefused(string entry)
+    {
+        // A climb after a legitimate folder, a backslash climb and a rooted path all escape the
+        // package root just as ../evil.dll does.
+        using var dir = new TempDir();
+        var path = Pkg.Build(dir["slip.aaplugin"], Pkg.Manifest(), null, (entry, [1]));
+        Assert.Contains("Unsafe path",
+            Assert.Throws<PackageException>(() => PluginPackageReader.Read(path, [], Pkg.HostSdk)).Message);
+    }
 }
